Each of the three challenge branches in the captcha window sets the visibility of all three panels by hand. That is nine near-identical assignments, and a fourth panel type would mean touching every branch. The window should state once which panel is showing, with the same behaviour as now.

When a challenge loads, each branch of the type check sets all three panel visibilities. The image-input branch makes ImagePanel Visible and ClickWordPanel and DragPanel Collapsed. The click-word branch makes only ClickWordPanel Visible, and the drag branch makes only DragPanel Visible. Every branch does the same thing: one panel shown, the other two collapsed. It is written out three times. Nothing checks that each branch covers all three panels. A new panel, or a slip in one branch, could leave two panels visible together after a refresh that switches type.

I want one private method that takes the panel to show and sets each of the three visibilities by comparing it with that argument. Each branch then calls it once. The parameter is typed as UIElement, since Visibility is defined there, so it fits whatever container the panels are in the markup. The comparison is plain reference equality against the named fields. I considered turning the branches into a table keyed by challenge type. That would also pull in image decoding and tip texts, which differ per branch, so it is heavier than the duplication deserves.

Behaviour should not change. The three assignments still run in the order ImagePanel, ClickWordPanel, DragPanel. Each call still sits at the top of its branch, before any decoding, so a decode failure leaves the same panel showing as today. If the challenge matches none of the three types, nothing is called and the panels keep their previous state, exactly as now. A test would load a click-word challenge and then a drag challenge through refresh. After the second load it should find only DragPanel visible.

For example, a drag challenge today runs three lines that give Collapsed, Collapsed, Visible. With the helper, passing DragPanel gives ImagePanel Collapsed (not the argument), ClickWordPanel Collapsed, and DragPanel Visible. An image-input challenge passes ImagePanel and gets Visible, Collapsed, Collapsed, which matches the current lines.

@@ -111,9 +111,7 @@
         {
             if (_challenge.IsImageInput)
             {
-                ImagePanel.Visibility = Visibility.Visible;
-                ClickWordPanel.Visibility = Visibility.Collapsed;
-                DragPanel.Visibility = Visibility.Collapsed;
+                ShowPanel(ImagePanel);
                 // Decoding errors, such as an invalid base64 string, land in the catch at the end
                 // and are shown as a load failure.
                 ImageBox.Source = DecodeBase64Image(_challenge.Image);
@@ -121,9 +119,7 @@
             }
             else if (_challenge.IsClickWord)
             {
-                ImagePanel.Visibility = Visibility.Collapsed;
-                ClickWordPanel.Visibility = Visibility.Visible;
-                DragPanel.Visibility = Visibility.Collapsed;
+                ShowPanel(ClickWordPanel);
                 // A fresh click-word challenge starts with no points; UpdateClickSeqText also
                 // redraws the word bar.
                 _clickPoints.Clear();
@@ -133,9 +129,7 @@
             }
             else if (_challenge.IsDrag)
             {
-                ImagePanel.Visibility = Visibility.Collapsed;
-                ClickWordPanel.Visibility = Visibility.Collapsed;
-                DragPanel.Visibility = Visibility.Visible;
+                ShowPanel(DragPanel);
 
                 DragMaster.Source = DecodeBase64Image(_challenge.MasterImage);
                 DragTile.Source = DecodeBase64Image(_challenge.TileImage);
@@ -162,6 +156,14 @@
             }
         }
         catch (Exception ex) { SetError($"验证码加载失败：{ex.Message}"); }
+    }
+
+    private void ShowPanel(UIElement panel)
+    {
+        // Exactly one of the three challenge panels is visible; the other two are collapsed.
+        ImagePanel.Visibility = panel == ImagePanel ? Visibility.Visible : Visibility.Collapsed;
+        ClickWordPanel.Visibility = panel == ClickWordPanel ? Visibility.Visible : Visibility.Collapsed;
+        DragPanel.Visibility = panel == DragPanel ? Visibility.Visible : Visibility.Collapsed;
     }
 
     private static BitmapSource DecodeBase64Image(string base64)
